In the Android implementation, several groups of methods repeat the same body almost word for word. The three user id queries differ only in the Java method they name, the two wall posts without a target user do the same, the post conversion is written out three times, and all four SetParams overloads spell out the same Java call. A fix to one copy is easily missed in the others. Please have each group state its shared part once. Behaviour must stay exactly as it is: same public methods, same Java method names, same arguments in the same order.

I start from what these methods do today. GetFriendsIds, GetFollowerIds and GetFollowingsIds each fetch the Java object, then call one Java method with a single ProxyUserIdsCallback built from onSuccess, onError and _social. The only thing that varies between the three is the string: getFriendsIds, getFollowersIds or getFollowingsIds. Everything else is a copy, five statement lines long each time, and nothing in the code says the copies are meant to stay in step.

The wall posts follow the same pattern. PostOnWall and PostOnWallDialog convert the post, fetch the Java object and call with the converted post and a ProxyPostOnWallCallback. The comment in the dialog version admits it: only the Java method called differs. PostOnUserWall shares the conversion but passes userId as well, so it is a close relative of the other two and not a full copy.

The third group is SetParams. Four overloads fetch the object and call setParams, with an app id and a JNI array reference, one string, two strings, or three strings. The comment in the array overload already says that the overloads differ only in what they pass, because Unity picks the Java signature from the runtime types of the arguments. That is a shared rule living inside one of four bodies, where someone reading the other three has no reason to look.

None of this is broken. The cost is in maintenance: a change to how the proxy for id lists is built, or to how a post is converted, has to be made in three places, and forgetting one leaves a method that compiles and quietly behaves differently. So I want each shared body to exist once, while the public overrides keep only what is particular to them.

I considered a single general forwarder that takes a method name and any arguments. It would cover every case here, but each id query would still build its own proxy and each post would still do its own conversion, so the part most worth sharing would remain copied. It would also shift the order of work: the proxy would be constructed by the caller before the Java object is fetched, whereas today the fetch comes first. Small methods per group avoid both problems.

For the id queries I use RequestUserIds, which takes the Java method name and the two callbacks. Its body is the present body with the string turned into a parameter, so the object is still fetched before the proxy is created. If resolving the Java class fails, the failure therefore still comes before any proxy exists. The remark that the Java name has an s after Follower stays in GetFollowerIds, because that is where the odd name is written.

For posts I split the work in two. ToJavaPost holds the conversion and the explanation that the post must carry an MCSPostAndroidImpl and that later C# changes are copied over. CallPostOnWall uses it and makes the call for the two variants without a target. PostOnUserWall uses only ToJavaPost and keeps its own call, since its argument list really is different.

I did think about folding PostOnUserWall into the same method with an optional user id. The trouble is that a null userId would become ambiguous. Today a null is passed on as the second of three arguments; a method that treats null as no target would send two arguments instead and would probably reach a different Java signature or none. Keeping the three-argument call where it is removes that question altogether, at the price of one visible call.

For SetParams, CallSetParams takes a params object[] and hands it straight to Call. A string argument cannot convert to object[], so the one-string overload still yields an array of one element, even when appId is null. The JNI reference in the array overload is an IntPtr, which is boxed as one element next to appId exactly as it is now, so nothing gets spread out by accident. That overload still converts the permissions before it fetches the Java object.

Two concrete inputs make me comfortable. SetParams("42", "k") today builds an array holding "42" and "k" and calls setParams with it; afterwards CallSetParams receives the same two strings, the compiler builds the same array, and the same method is called. GetFollowerIds with two callbacks today calls getFollowersIds with one proxy; afterwards the name travels through RequestUserIds and the call is again getFollowersIds with one proxy carrying the same callbacks.

Failures in the post path also keep their order. If the implementation behind a post is not an MCSPostAndroidImpl, the as cast gives null and calling ToJavaObject on it throws a NullReferenceException before the Java object is requested. CallPostOnWall converts first and fetches second, so PostOnWall and PostOnWallDialog still fail at that same step, and PostOnUserWall keeps the same sequence as well. I leave the cast as it stands; a friendlier error would be a change in behaviour and does not belong here.

Outside this class nothing should need to move. The wrappers for the individual networks, eight of them, each construct this class with a Java class name and their shared instance, and the constructor is untouched. The overrides keep their names, parameters and return types, including the cliendId spelling, which a named argument might depend on. The new methods are private, so they add nothing to the public surface; I should still check that the base class has no members with those names, which it probably does not.

The comments need some care, since a few explain code that moves. The conversion note goes with ToJavaPost and the signature note goes with CallSetParams, where it now applies to all four overloads at once. The two remarks that one post method repeats the conversion of another lose their subject once the conversion is shared, so they go. The remark about three strings mapping to the three-argument setParams is still accurate and stays in its overload.

A test would have to observe what reaches Java, most likely with a small recording class on a device. I would pin down the method name and argument count for each override: one proxy for each of the three id queries, post and proxy for postOnWall and postOnWallDialog, and post, user id and proxy for postOnUserWall with a null user id included. For setParams I would check one, two and three strings, a null app id, and the permissions array. The name getFollowersIds deserves its own check, because it is the easiest one to normalise by mistake.

@@ -59,11 +59,7 @@
 
         public override void GetFriendsIds(SolteLor.UserIdsCallback onSuccess, SolteLor.ErrorCallback onError)
         {
-            AndroidJavaObject javaObject = this.GetJavaObject();
-            javaObject.Call("getFriendsIds", new object[]
-            {
-                new ProxyUserIdsCallback(onSuccess, onError, this._social)
-            });
+            this.RequestUserIds("getFriendsIds", onSuccess, onError);
         }
 
         public override void GetUser(string id, SolteLor.UserCallback onSuccess, SolteLor.ErrorCallback onError)
@@ -124,9 +120,7 @@
 
         public override void PostOnUserWall(MCSPost post, string userId, SolteLor.PostOnWallCallback onSuccess, SolteLor.ErrorCallback onError)
         {
-            // The post must carry an MCSPostAndroidImpl; ToJavaObject first copies its text fields
-            // and image into the Java post, so C# edits made after creation are sent as well.
-            AndroidJavaObject post2 = (post.GetImpl() as MCSPostAndroidImpl).ToJavaObject(post);
+            AndroidJavaObject post2 = this.ToJavaPost(post);
             AndroidJavaObject javaObject = this.GetJavaObject();
             javaObject.Call("postOnUserWall", new object[]
             {
@@ -138,26 +132,12 @@
 
         public override void PostOnWall(MCSPost post, SolteLor.PostOnWallCallback onSuccess, SolteLor.ErrorCallback onError)
         {
-            // Same conversion as PostOnUserWall, without a target user id.
-            AndroidJavaObject post2 = (post.GetImpl() as MCSPostAndroidImpl).ToJavaObject(post);
-            AndroidJavaObject javaObject = this.GetJavaObject();
-            javaObject.Call("postOnWall", new object[]
-            {
-                post2,
-                new ProxyPostOnWallCallback(onSuccess, onError, this._social)
-            });
+            this.CallPostOnWall("postOnWall", post, onSuccess, onError);
         }
 
         public override void PostOnWallDialog(MCSPost post, SolteLor.PostOnWallCallback onSuccess, SolteLor.ErrorCallback onError)
         {
-            // Same conversion again; only the Java method called differs.
-            AndroidJavaObject post2 = (post.GetImpl() as MCSPostAndroidImpl).ToJavaObject(post);
-            AndroidJavaObject javaObject = this.GetJavaObject();
-            javaObject.Call("postOnWallDialog", new object[]
-            {
-                post2,
-                new ProxyPostOnWallCallback(onSuccess, onError, this._social)
-            });
+            this.CallPostOnWall("postOnWallDialog", post, onSuccess, onError);
         }
 
         public override void SendInvite(MCSInvite invite, SolteLor.InviteCallback onSuccess, SolteLor.ErrorCallback onError)
@@ -191,14 +171,7 @@
             // Converts the managed string array to a JNI array reference, which is passed to Java
             // as the second argument.
             IntPtr ptr = AndroidJNIHelper.ConvertToJNIArray(additionalPermissions);
-            AndroidJavaObject javaObject = this.GetJavaObject();
-            // Unity picks the Java setParams signature from the runtime types of the arguments, so
-            // the overloads here differ only in what they pass.
-            javaObject.Call("setParams", new object[]
-            {
-                appId,
-                ptr
-            });
+            this.CallSetParams(appId, ptr);
         }
 
         public override void GetAuthInfoAsync(MCSGooglePlus.GetAuthInfoCallback onResult)
@@ -236,53 +209,30 @@
 
         public override void SetParams(string appId)
         {
-            AndroidJavaObject javaObject = this.GetJavaObject();
-            javaObject.Call("setParams", new object[]
-            {
-                appId
-            });
+            this.CallSetParams(appId);
         }
 
         public override void SetParams(string appId, string privateKey)
         {
-            AndroidJavaObject javaObject = this.GetJavaObject();
-            javaObject.Call("setParams", new object[]
-            {
-                appId,
-                privateKey
-            });
+            this.CallSetParams(appId, privateKey);
         }
 
         public override void SetParams(string cliendId, string clientSecret, string redirectUrl)
         {
-            AndroidJavaObject javaObject = this.GetJavaObject();
             // Three strings map to the three-argument setParams on the Java side.
-            javaObject.Call("setParams", new object[]
-            {
-                cliendId,
-                clientSecret,
-                redirectUrl
-            });
+            this.CallSetParams(cliendId, clientSecret, redirectUrl);
         }
 
         public override void GetFollowerIds(SolteLor.UserIdsCallback onSuccess, SolteLor.ErrorCallback onError)
         {
-            AndroidJavaObject javaObject = this.GetJavaObject();
             // The Java method is named getFollowersIds, with an s after Follower, unlike the C#
             // method name.
-            javaObject.Call("getFollowersIds", new object[]
-            {
-                new ProxyUserIdsCallback(onSuccess, onError, this._social)
-            });
+            this.RequestUserIds("getFollowersIds", onSuccess, onError);
         }
 
         public override void GetFollowingsIds(SolteLor.UserIdsCallback onSuccess, SolteLor.ErrorCallback onError)
         {
-            AndroidJavaObject javaObject = this.GetJavaObject();
-            javaObject.Call("getFollowingsIds", new object[]
-            {
-                new ProxyUserIdsCallback(onSuccess, onError, this._social)
-            });
+            this.RequestUserIds("getFollowingsIds", onSuccess, onError);
         }
 
         public override void GetAchievements(MCSGoogleGamesAchievements.AchievementListCallback onSuccess, MCSGoogleGamesAchievements.ErrorCallback onError)
@@ -340,6 +290,50 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Calls a Java method whose only argument is the callback that receives user ids.
+        /// </summary>
+        private void RequestUserIds(string methodName, SolteLor.UserIdsCallback onSuccess, SolteLor.ErrorCallback onError)
+        {
+            AndroidJavaObject javaObject = this.GetJavaObject();
+            javaObject.Call(methodName, new object[]
+            {
+                new ProxyUserIdsCallback(onSuccess, onError, this._social)
+            });
+        }
+
+        /// <summary>
+        /// The post must carry an MCSPostAndroidImpl; ToJavaObject first copies its text fields
+        /// and image into the Java post, so C# edits made after creation are sent as well.
+        /// </summary>
+        private AndroidJavaObject ToJavaPost(MCSPost post)
+        {
+            return (post.GetImpl() as MCSPostAndroidImpl).ToJavaObject(post);
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes a post and its callback, without a target user id.
+        /// </summary>
+        private void CallPostOnWall(string methodName, MCSPost post, SolteLor.PostOnWallCallback onSuccess, SolteLor.ErrorCallback onError)
+        {
+            AndroidJavaObject post2 = this.ToJavaPost(post);
+            AndroidJavaObject javaObject = this.GetJavaObject();
+            javaObject.Call(methodName, new object[]
+            {
+                post2,
+                new ProxyPostOnWallCallback(onSuccess, onError, this._social)
+            });
+        }
+
+        /// <summary>
+        /// Unity picks the Java setParams signature from the runtime types of the arguments, so
+        /// the SetParams overloads differ only in what they pass here.
+        /// </summary>
+        private void CallSetParams(params object[] args)
+        {
+            this.GetJavaObject().Call("setParams", args);
+        }
+
         private AndroidJavaObject GetJavaObject()
         {
             // The Java class is resolved only on the first call of any method, so a wrong class
